When a mail is posted with attachments, any path in the list that does not exist is dropped without notice, so a mail can go out without a document it was meant to carry and the sender never learns of it. Callers should be able to ask that nothing is sent unless every listed file is present, and be told which paths are missing. Callers that do not ask keep today's behaviour.

The summary on funcPostEmailAsync states the gap itself: paths that do not exist are skipped without notice. The method takes only the mail model and the list of paths, so a caller has no way to say that the attachments matter. If a document has not been written yet, or was moved, the recipient gets a mail without it, and nothing in the result points to the loss.

I want the stricter behaviour to be a choice. The e-mail service calls this method with just the model and its attachment list, and that call has to compile and behave as it does now. A trailing optional parameter, pRequireAllFiles, defaulting to false, gives that. Making every missing file an error would stop mails that go out today, perhaps for callers that treat attachments as best effort. Reporting the skipped paths after the post would be gentler, but the incomplete mail would already be on its way, and that is the very thing such a caller wants to avoid.

The check belongs before the MultipartFormDataContent is created, as a pass of its own. Refusing from inside the loop that fills the multipart would mean backing out with part of the content already built, and it would name only the first missing path. A separate pass collects them all, so the caller can put everything right in one go. It comes after the test for a null HTTP client, so that early return stays first. The refusal uses the return object the method already has, with an "E" message and the code "9999", which the summary already documents for an error caught here.

Take a list with C:\out\nota.xml, which exists, and C:\out\nota.pdf, which does not. Today the second path is skipped and the mail goes out with the XML alone. With the option left at false the result is the same. With it set to true, the method returns before any multipart exists, with the text: Anexo(s) nao encontrado(s), e-mail nao enviado -> "C:\out\nota.pdf". If both files exist, the pass finds nothing and the request is built as before. An empty list also passes, since nothing listed is missing.

An empty or null entry counts as missing, because File.Exists returns false for it. I put quotes around each path so that such an entry still shows up in the message as "". A null list still throws with the option on, only now from the new pass, so the warning in the summary holds and just needs wording that covers both. A file that disappears between the check and the moment it is read is not covered, and the summary should say that the check happens before the request is built. Tests should pin down the two-file case with the option off and on, two missing paths both named in one message, and no request sent on refusal.

@@ -68,10 +68,13 @@
         /// </summary>
         private const string consApiService = "v1/Email";
         /// <summary>
-        /// pFileList must not be null, or the loop throws and the error is returned as a "9999"
-        /// message; paths that do not exist are skipped without notice.
+        /// pFileList must not be null, or looping over it throws and the error is returned as a
+        /// "9999" message. By default, paths that do not exist are skipped without notice.
+        /// With pRequireAllFiles the paths are checked before the request is built: if any of them
+        /// does not exist, nothing is sent and one "9999" message names all the missing paths.
         /// </summary>
-        async public Task<clsReturn> funcPostEmailAsync(MailApiModel pMailObject, List<string> pFileList)
+        async public Task<clsReturn> funcPostEmailAsync(MailApiModel pMailObject, List<string> pFileList,
+                                                        bool pRequireAllFiles = false)
         {
             clsReturn varclsReturn = new clsReturn();
 
@@ -84,6 +87,30 @@
                     return varclsReturn;
                 }
                 
+                if (pRequireAllFiles)
+                {
+                    // Checked in a pass of its own, so that no file is opened for a mail that
+                    // will not be sent and every missing path is reported at once.
+                    List<string> varMissingFiles = new List<string>();
+
+                    foreach (string varStr in pFileList)
+                    {
+                        if (System.IO.File.Exists(varStr) == false)
+                        {
+                            // Quoted, so that an empty path is still visible in the message.
+                            varMissingFiles.Add("\"" + varStr + "\"");
+                        }
+                    }
+
+                    if (varMissingFiles.Count > 0)
+                    {
+                        varclsReturn.AddMessage(new clsMessage("E", "9999",
+                                                "Anexo(s) nao encontrado(s), e-mail nao enviado -> " +
+                                                string.Join("; ", varMissingFiles)));
+                        return varclsReturn;
+                    }
+                }
+
                 MultipartFormDataContent multipart = new MultipartFormDataContent();
 
                 foreach (string varStr in pFileList)
